The update response can only relate errors to rows one row at a time. A caller who wants every row's errors has to call GetErrors for each row, and each call scans the whole error list. Errors that name a returned table but carry a key matching no row in it are reported nowhere: GetUnrelatedErrors covers only unknown table aliases. Please add a way to get all errors grouped by their rows in one pass. Also add a way to get the errors that name a returned table but match none of its rows. Both must use the same matching rule as today.

Today the response relates errors to rows in three ways. GetErrors(DataRow) takes one row, reads its table name and its PRIMARYKEY text, and walks the whole Errors collection. It keeps each error whose TableAlias equals the table name ignoring case and whose PrimaryKeyValue equals the key text exactly. GetErrors(string, string) first finds a row through FindByRowId, which does a linear scan over the RowId column, and then defers to the first overload. GetUnrelatedErrors upper-cases every table name and returns the errors whose alias is not among them.

That leaves two gaps. The first is cost and convenience. A caller who wants to show errors against a whole grid of returned rows must loop over every row and call GetErrors. Each call iterates every error, so the work grows with rows times errors. With the RowId overload, each call also scans the table to find the row first.

The second gap matters more. An error can name a table that is in the result while its key text matches no row in that table. GetUnrelatedErrors does not return it, because the alias is found among the tables. No per-row GetErrors call returns it either, because no row carries that key. The error is simply lost unless the caller re-implements the matching rule over the raw Errors collection.

Take a result with one table "Orders" whose rows carry PRIMARYKEY "0042" and "17". The errors have alias "ORDERS" with key "17", alias "orders" with key "42", and alias "Customers" with key "5". Under the present code, GetUnrelatedErrors returns only the Customers error. GetErrors on the "17" row returns the ORDERS/17 error. GetErrors on the "0042" row returns nothing, because the key comparison is exact. The orders/42 error appears in none of these results.

I want two new public methods. GetErrorsByRow returns a dictionary from DataRow to ErrorInformationCollection, holding an entry only for rows that have at least one error. GetUnmatchedRowErrors returns the errors whose alias names a returned table but whose key matches no row. For the example above, GetErrorsByRow gives one entry, the "17" row with the ORDERS/17 error. GetUnmatchedRowErrors gives the orders/42 error. GetUnrelatedErrors still gives the Customers error alone. Together the three methods then account for every error, apart from errors that cannot be matched at all because their alias is null.

Both methods build the same index through one private helper, BuildRowIndex. The outer dictionary is keyed by table name with StringComparer.OrdinalIgnoreCase, which mirrors the OrdinalIgnoreCase comparison GetErrors(DataRow) already uses for the alias. The inner dictionary is keyed by key text with StringComparer.Ordinal, which mirrors the exact == comparison on the key. A second small helper, FindIndexedRows, looks up the rows for one error.

I could have reused GetErrors(DataRow) in a loop over all rows. That is the shortcut the present code suggests, but it keeps the rows-times-errors cost. It also throws on the first table lacking a PRIMARYKEY column or the first row with a DBNull key, which makes it useless for the whole-result view. Building the index once makes the grouped lookup linear in rows plus errors.

The inner value is a list of rows, not a single row. If two rows in a table share the same key text, GetErrors(DataRow) attaches the error to both of them, and the grouped result has to agree.

A DataSet can hold two tables whose names differ only in case. With a case-insensitive outer dictionary a plain Add would throw on the second table. Instead I fetch the existing inner index and add to it. That matches the per-row rule, where an alias matches both tables and rows in both get the error.

Several edge cases decide where the grouped lookup deliberately departs from calling GetErrors row by row. A table without the PRIMARYKEY column still gets an outer entry, because it was returned and its alias should not count as unrelated, but it contributes no rows. GetErrors(DataRow) throws for such rows. In the grouped view they simply have no entry, and errors aimed at them show up in GetUnmatchedRowErrors. A DBNull key is skipped, since no error can name it. Deleted rows are skipped too, because reading a column from them throws. Any other non-string key value still goes through a plain cast and throws InvalidCastException, exactly as GetErrors(DataRow) does for that row. I keep that on purpose so a wrongly typed column is not hidden. Errors with a null TableAlias or PrimaryKeyValue cannot be used as dictionary keys, so FindIndexedRows returns null for them. GetUnmatchedRowErrors skips a null alias outright, because such an error names no table. PrimaryKeyValue is compared with a string today, so it is probably a string property; the lookup relies on that.

For a result with no data I follow FindByRowId, which checks Data == null, rather than the DataSetEmpty check in GetUnrelatedErrors. Both new methods return an empty container instead of null. That matches how the row lookups already behave, and it keeps callers from needing a null check before iterating. GetUnrelatedErrors keeps its null result unchanged.

Errors within one row's collection keep the order of the Errors collection, because I walk Errors once and append. That is the same order GetErrors(DataRow) produces. DataRow does not override equality, so the dictionary keys are row references, which is what a caller holding rows from Data.Tables expects. Both new parameterless methods carry the same CA1024 suppression that GetUnrelatedErrors has.

Nothing existing changes behaviour. GetErrors, FindByRowId, GetUnrelatedErrors and LoadBody stay as they are, so UpdateDataSetRequest.Execute still returns the same response. Only comments change. The file header names the new methods. The key-comparison comment notes that the grouped lookups use the same rule. The GetUnrelatedErrors comment points to where errors with a known alias but no matching row now go.

Tests should pin down several things. GetErrorsByRow must agree with GetErrors(DataRow) for every row that has a string key. Duplicate keys must attach the error to every matching row. The "0042" versus "42" example must land in GetUnmatchedRowErrors. A table without the key column must contribute its errors to the unmatched set without throwing. Tables named "Orders" and "ORDERS" must share matches. A DBNull key must be skipped, while an integer key must still throw InvalidCastException. Finally, with no data loaded both methods must return empty results rather than null.

@@ -3,7 +3,9 @@
  * methods relate the response's errors to individual rows. An error matches a row when its alias
  * equals the row's table name, ignoring case, and its key text equals the row's PRIMARYKEY value.
  * A row can first be located by the text in its RowId column. GetUnrelatedErrors returns the
- * errors whose alias names no table in the returned data.
+ * errors whose alias names no table in the returned data. GetErrorsByRow relates every error to
+ * its rows in one pass over the data, and GetUnmatchedRowErrors returns the errors whose alias
+ * names a returned table but whose key text matches no row in it.
  */
 namespace DraneTia.Communicator.Requests
 {
@@ -56,7 +58,8 @@
             foreach (ErrorInformation error in this.Errors)
             {
                 // The table match ignores case but the key comparison is exact, so row key "0042"
-                // does not match error key "42".
+                // does not match error key "42". GetErrorsByRow and GetUnmatchedRowErrors apply the
+                // same rule through BuildRowIndex.
                 if (error.TableAlias.Equals(tableName, StringComparison.OrdinalIgnoreCase) &&
                     error.PrimaryKeyValue == primaryKeyValue)
                 {
@@ -92,10 +95,53 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public Dictionary<DataRow, ErrorInformationCollection> GetErrorsByRow()
+        {
+            // Only rows with at least one error get an entry. Rows in tables without the key
+            // column, and rows whose key is DBNull, are left out instead of throwing.
+            Dictionary<DataRow, ErrorInformationCollection> errorsByRow =
+                new Dictionary<DataRow, ErrorInformationCollection>();
+
+            if (Data == null)
+            {
+                return errorsByRow;
+            }
+
+            Dictionary<string, Dictionary<string, List<DataRow>>> rowIndex = BuildRowIndex();
+
+            foreach (ErrorInformation error in this.Errors)
+            {
+                List<DataRow> rows = FindIndexedRows(rowIndex, error);
+
+                if (rows == null)
+                {
+                    continue;
+                }
+
+                // Every row sharing the key gets the error, as GetErrors(DataRow) would give it.
+                foreach (DataRow row in rows)
+                {
+                    ErrorInformationCollection rowErrors;
+
+                    if (!errorsByRow.TryGetValue(row, out rowErrors))
+                    {
+                        rowErrors = new ErrorInformationCollection();
+                        errorsByRow.Add(row, rowErrors);
+                    }
+
+                    rowErrors.Add(error);
+                }
+            }
+
+            return errorsByRow;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public ErrorInformationCollection GetUnrelatedErrors()
         {
             // Unlike the row lookups, an empty result data set gives null here rather than an
-            // empty collection.
+            // empty collection. Errors whose alias does name a table but whose key matches no
+            // row are returned by GetUnmatchedRowErrors instead.
             if (DataSetEmpty)
             {
                 return null;
@@ -122,6 +168,36 @@
 
             return unrelatedErrors;
         }
+
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public ErrorInformationCollection GetUnmatchedRowErrors()
+        {
+            ErrorInformationCollection unmatchedErrors = new ErrorInformationCollection();
+
+            if (Data == null)
+            {
+                return unmatchedErrors;
+            }
+
+            Dictionary<string, Dictionary<string, List<DataRow>>> rowIndex = BuildRowIndex();
+
+            foreach (ErrorInformation error in this.Errors)
+            {
+                // Errors naming no returned table belong to GetUnrelatedErrors.
+                if (error.TableAlias == null || !rowIndex.ContainsKey(error.TableAlias))
+                {
+                    continue;
+                }
+
+                if (FindIndexedRows(rowIndex, error) == null)
+                {
+                    unmatchedErrors.Add(error);
+                }
+            }
+
+            return unmatchedErrors;
+        }
+
         protected override void LoadBody(XmlNode response)
         {
             if (response == null)
@@ -164,5 +240,77 @@
 
             return null;
         }
+
+        private Dictionary<string, Dictionary<string, List<DataRow>>> BuildRowIndex()
+        {
+            // Table names are matched ignoring case and key text exactly, the rule GetErrors(DataRow)
+            // applies. Tables whose names differ only in case share one entry.
+            Dictionary<string, Dictionary<string, List<DataRow>>> rowIndex =
+                new Dictionary<string, Dictionary<string, List<DataRow>>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataTable table in this.Data.Tables)
+            {
+                Dictionary<string, List<DataRow>> keyIndex;
+
+                if (!rowIndex.TryGetValue(table.TableName, out keyIndex))
+                {
+                    keyIndex = new Dictionary<string, List<DataRow>>(StringComparer.Ordinal);
+                    rowIndex.Add(table.TableName, keyIndex);
+                }
+
+                // A table without the key column still counts as returned, but none of its rows
+                // can be matched.
+                if (!table.Columns.Contains(PrimaryKeyValueField))
+                {
+                    continue;
+                }
+
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // A row without a key can carry no error. Any other non-string value makes
+                    // the cast throw, as it does in GetErrors(DataRow).
+                    object value = row[PrimaryKeyValueField];
+
+                    if (value == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    string primaryKeyValue = (string)value;
+                    List<DataRow> rows;
+
+                    if (!keyIndex.TryGetValue(primaryKeyValue, out rows))
+                    {
+                        rows = new List<DataRow>();
+                        keyIndex.Add(primaryKeyValue, rows);
+                    }
+
+                    rows.Add(row);
+                }
+            }
+
+            return rowIndex;
+        }
+
+        private static List<DataRow> FindIndexedRows(
+            Dictionary<string, Dictionary<string, List<DataRow>>> rowIndex, ErrorInformation error)
+        {
+            Dictionary<string, List<DataRow>> keyIndex;
+            List<DataRow> rows;
+
+            if (error.TableAlias == null || error.PrimaryKeyValue == null ||
+                !rowIndex.TryGetValue(error.TableAlias, out keyIndex) ||
+                !keyIndex.TryGetValue(error.PrimaryKeyValue, out rows))
+            {
+                return null;
+            }
+
+            return rows;
+        }
     }
 }
